The code in the show-configuration command that works out which kind of output to produce is harder to follow than it should be. The requested format is checked against the supported list, then tested again by full name and by its first four characters, and the unsupported-format error is written out twice. The file-or-console question is asked separately for XML and JSON. Please simplify this so each format and destination is decided in one place and adding a format is straightforward. Accepted formats, output, error text and the handling of an existing XML file must all stay the same.

Start currently answers one question, which store receives the exported settings, in several steps that partly repeat each other. It first checks format against SupportedFormats without regard to case and throws a ControlledFailureException if there is no match. It then compares format with XmlFormat, then compares the first four characters with JsonFormat, then compares the whole value with JsonHierarchicalFormat, and finally falls into an else that throws the same exception with the same text.

That last else can never run. Anything that passes the first check is one of three names in some casing; the XML branch takes one and the four-character comparison takes the other two. The duplicate message is therefore dead weight, but it still has to be kept in step with the live one, and a reader has to prove to themselves that it is dead.

The Substring(0, 4) test is the most awkward part. It is only safe because the earlier check has already rejected short values; with "xm" it would throw an ArgumentOutOfRangeException if it were ever reached. It also quietly treats any supported name starting with "json" as belonging to the JSON family, so a fourth name with that prefix added to the list would be written as flat JSON without complaint. The choice should rest on the whole name.

The destination is tangled in as well. The test for a blank file appears once under XML and once under JSON, and the hierarchical flag is then examined separately under each JSON destination. There are six real outcomes, three formats times two destinations, and I want them to read as six outcomes. A switch expression with one arm per combination does that, so I put it in a CreateOutputStore method and let Start simply ask for the store, collect into it and save it.

For matching I look up the entry of SupportedFormats that equals the requested value under OrdinalIgnoreCase, using Array.Find, and switch on that entry. This keeps the case-insensitive rule in a single comparison, and the arms can use the constants as they are spelled. When nothing matches, Array.Find returns null, which no format arm accepts, so the discard arm throws. That arm is now the only place where the message exists, and it still quotes format as the user typed it, not the looked-up name.

Switching on the names requires them to be compile-time constants, so XmlFormat, JsonFormat and JsonHierarchicalFormat become const instead of static readonly. They have no access modifier, so they are private to the class and nothing outside it can be affected. SupportedFormats stays the array it is, in the same order, which matters because the error text joins it. I considered lower-casing the input and switching on that, but XmlFormat is upper case, so one name would need special treatment, and the lookup avoids inventing a second normalisation rule. A dictionary of factories would also work, but for six constructor calls it adds indirection without making anything clearer.

The XML file case has an extra step: EnsureXmlConfigExists must run before XmlFileKeyValueStore is constructed, because the store needs a document to open. Today that pairing lives in Start as two consecutive statements. An expression arm wants a single value, and the two steps belong together anyway, so I turn the helper into OpenXmlFileStore, which prepares the file exactly as before and then returns the store. The directory creation, the existence check and the empty octopus-settings document are not altered, and the constructor still receives false and true as its last two arguments. Its comment has to say that it opens the store, and the comment at the top needs to name CreateOutputStore as the method that checks the format.

Take format "JSON-Hierarchical" with no file. At present the list check passes, the XML comparison fails, the first four characters "JSON" match "json", the hierarchical flag becomes true, and the blank file leads to a JsonHierarchicalConsoleKeyValueStore. With the new method, Array.Find yields "json-hierarchical", writeToFile is false, the guarded arm is skipped and the next one builds the same console store over Console.WriteLine.

Take format "yaml" with a file given. At present the list check throws "The format 'yaml' is not supported. Try XML or json or json-hierarchical." before any store exists. With the new method the lookup gives null, the discard arm throws the identical text, and since OpenXmlFileStore is only called from the XML arm, no directory or file is created on the way. The failure also still comes after base.Start has completed, because the call sits at the same point in Start.

Arm order matters in one respect: for each format the arm guarded by writeToFile has to come before the unguarded one, otherwise the file destination would be unreachable. The compiler rejects that particular mistake, which is another small gain over nested ifs. A whitespace-only file still counts as no file, because the same IsNullOrWhiteSpace test decides it, only once now. I also name the local in Start outputStore, since outputFile is misleading when the result goes to the console, and it matches the parameter name CollectConfigurationSettings already uses.

Tests should pin the six combinations, ideally with mixed casing such as "xml" and "Json", and check that a blank file goes to the console. One more case should confirm that an unsupported format raises ControlledFailureException with the full message and leaves the file system untouched. For XML to a file, I would cover both a missing file, which gets the empty root first, and an existing one, which is not overwritten during preparation.

For anyone running the command nothing should be noticeable. It is registered as "show-configuration" through the class itself, and neither the class name nor its constructor is involved here. Save is still called once, after collection finishes, so an exception during collection still prevents it from being reached.

@@ -1,6 +1,6 @@
 /*
  * Exports the current instance's server configuration, either to a file or to the console, as XML,
- * flat JSON or hierarchical JSON. Start checks the requested format and picks a key-value store
+ * flat JSON or hierarchical JSON. CreateOutputStore checks the format and picks a key-value store
  * for the output. CollectConfigurationSettings then reads each settings section from the
  * instance's writable configuration and writes it into that store through the matching writable
  * configuration type. Node properties, the license and the values from each settings provider come
@@ -38,9 +38,9 @@
     /// Format names are matched case-insensitively everywhere in this class, so "xml" or "JSON" are
     /// accepted too.
     /// </summary>
-    static readonly string XmlFormat = "XML";
-    static readonly string JsonFormat = "json";
-    static readonly string JsonHierarchicalFormat = "json-hierarchical";
+    const string XmlFormat = "XML";
+    const string JsonFormat = "json";
+    const string JsonHierarchicalFormat = "json-hierarchical";
     static readonly string[] SupportedFormats = new[] { XmlFormat, JsonFormat, JsonHierarchicalFormat };
     readonly Lazy<IEnumerable<IConfigurationSettingsProvider>> configProviders;
     readonly IOctopusFileSystem fileSystem;
@@ -81,54 +81,35 @@
     {
         await base.Start(commandRuntime, cancellationToken);
 
-        // Validation runs before any store is created, so an unsupported format fails without
-        // writing a file or touching the console.
-        if (!SupportedFormats.Contains(format, StringComparer.OrdinalIgnoreCase))
-        {
-            throw new ControlledFailureException($"The format '{format}' is not supported. Try {string.Join(" or ", SupportedFormats)}.");
-        }
-
-        DictionaryKeyValueStore outputFile;
-        if (string.Equals(format, XmlFormat, StringComparison.OrdinalIgnoreCase))
-        {
-            if (!string.IsNullOrWhiteSpace(file))
-            {
-                EnsureXmlConfigExists(file);
-                outputFile = new XmlFileKeyValueStore(fileSystem, file, false, true);
-            }
-            else
-            {
-                outputFile = new XmlConsoleKeyValueStore(Console.WriteLine);
-            }
-        }
-        else if (string.Compare(format.Substring(0, 4), JsonFormat, StringComparison.OrdinalIgnoreCase) == 0)
-        {
-            var hierarchicalJson = string.Equals(format, JsonHierarchicalFormat, StringComparison.OrdinalIgnoreCase);
-            if (!string.IsNullOrWhiteSpace(file))
-            {
-                if (hierarchicalJson)
-                    outputFile = new JsonHierarchicalFileKeyValueStore(file, fileSystem, false, true);
-                else
-                    outputFile = new JsonFileKeyValueStore(file, fileSystem, false, true);
-            }
-            else
-            {
-                if (hierarchicalJson)
-                    outputFile = new JsonHierarchicalConsoleKeyValueStore(Console.WriteLine);
-                else
-                    outputFile = new JsonConsoleKeyValueStore(Console.WriteLine);
-            }
-        }
-        else
-        {
-            throw new ControlledFailureException($"The format '{format}' is not supported. Try {string.Join(" or ", SupportedFormats)}.");
-        }
+        var outputStore = CreateOutputStore();
 
         // Save is called only once, after every value has been set. If collection throws, Save is
         // never reached.
-        await CollectConfigurationSettings(outputFile, cancellationToken);
-
-        outputFile.Save();
+        await CollectConfigurationSettings(outputStore, cancellationToken);
+
+        outputStore.Save();
+    }
+
+    /// <summary>
+    /// Picks the store for the requested format and destination. An unsupported format fails here
+    /// without writing a file or touching the console.
+    /// </summary>
+    DictionaryKeyValueStore CreateOutputStore()
+    {
+        // Null when the requested format is not supported, which only the last arm matches.
+        var supportedFormat = Array.Find(SupportedFormats, f => string.Equals(f, format, StringComparison.OrdinalIgnoreCase));
+        var writeToFile = !string.IsNullOrWhiteSpace(file);
+
+        return supportedFormat switch
+        {
+            XmlFormat when writeToFile => OpenXmlFileStore(file),
+            XmlFormat => new XmlConsoleKeyValueStore(Console.WriteLine),
+            JsonFormat when writeToFile => new JsonFileKeyValueStore(file, fileSystem, false, true),
+            JsonFormat => new JsonConsoleKeyValueStore(Console.WriteLine),
+            JsonHierarchicalFormat when writeToFile => new JsonHierarchicalFileKeyValueStore(file, fileSystem, false, true),
+            JsonHierarchicalFormat => new JsonHierarchicalConsoleKeyValueStore(Console.WriteLine),
+            _ => throw new ControlledFailureException($"The format '{format}' is not supported. Try {string.Join(" or ", SupportedFormats)}.")
+        };
     }
 
     async Task CollectConfigurationSettings(DictionaryKeyValueStore outputStore, CancellationToken cancellationToken)
@@ -238,11 +219,11 @@
     }
 
     /// <summary>
-    /// Creates the parent directory, and the file itself if it is absent, with an empty
-    /// octopus-settings root. This gives the XML store a document to open. An existing file is left
-    /// as it is, so its current contents are kept.
-    /// </summary>
-    void EnsureXmlConfigExists(string configurationFile)
+    /// Opens the XML store for a file. Creates the parent directory first, and the file itself if it
+    /// is absent, with an empty octopus-settings root, so that the store has a document to open. An
+    /// existing file is left as it is, so its current contents are kept.
+    /// </summary>
+    DictionaryKeyValueStore OpenXmlFileStore(string configurationFile)
     {
         var parent = Path.GetDirectoryName(configurationFile);
         fileSystem.EnsureDirectoryExists(parent);
@@ -251,5 +232,7 @@
         {
             fileSystem.OverwriteFile(configurationFile, "<?xml version='1.0' encoding='UTF-8' ?><octopus-settings></octopus-settings>");
         }
+
+        return new XmlFileKeyValueStore(fileSystem, configurationFile, false, true);
     }
 }
